A folder whose name starts with '-' cannot be passed to copy or compare. Any such word is rejected as an unknown option, and the usual "--" end-of-options marker is rejected too. Please make "--" end option parsing, so that every later word counts as the command or a folder even when it starts with '-'. Everything before the marker should keep working as it does now.

Parse makes one left-to-right pass over the arguments. The default branch of the switch first checks `a.StartsWith('-') && a.Length > 1` and throws "Unknown option" when it matches. Only after that does it take the word as the command or a positional. So a word of more than one character that begins with a dash can never be a folder. "--" also matches that test, because it starts with '-' and has length 2. For example, `copy -old D:\backup` fails with "Unknown option '-old'.", and `copy -- -old D:\backup` fails with "Unknown option '--'.". Callers read the two folders from Positional[0] and Positional[1], so the only way to name such a folder today is a path-prefixed spelling like "./-old". Users should not need to know that trick.

The fix is the standard end-of-options convention. A bare "--" gets its own case in the switch, which sets a local flag and consumes nothing else. At the top of the loop, once the flag is set, each word goes straight to the command-or-positional logic and the switch is skipped. This means "-h", "--yes" or "-x" after the marker are plain words too. I could copy the Command/Positional assignment into the new early branch, but a small local function that both paths call is cleaner. A local function can capture `opt`, so it needs no parameters beyond the word, and the default branch shrinks to calling it. A fully general escaping scheme or `--opt=value` syntax would go further than the problem needs. "--" is what people already type for this.

With the new lines, `copy -- -old D:\backup` gives Command "copy" and Positional ["-old", "D:\backup"]. `-- copy a b` gives Command "copy", still lower-cased, because the early branch uses the same helper. A second "--" after the first is just a positional. `-m --` still makes "--" the mode value, because Value consumes it before the switch ever sees it. That matches the existing rule that any next word is accepted as a value. The command check after the loop still runs, so `-- -old` ends in "Unknown command '-old'." and does not slip through as a command. A lone "-" and words starting with '/' behave exactly as before. So does every option that appears before the marker, and the "Unknown option" message for dashed words without a marker keeps its wording.

The comment on the default branch needs one more sentence so it points at "--" as the way to pass a dashed word. The class header still reads correctly, because a word after the marker is by definition not an option.

Tests should cover these cases: a dashed folder after "--" ending up in Positional; "--" before the command; "-h" after "--" not setting ShowHelp; "-m --" still taking "--" as the mode; and a dashed word without the marker still raising "Unknown option".

@@ -36,11 +36,31 @@
     public static Options Parse(string[] args)
     {
         var opt = new Options();
+        // Set by "--". From then on every word is the command or a positional argument, even one
+        // that starts with '-', so folders such as "-old" can be named.
+        bool optionsEnded = false;
+
+        void AddWord(string word)
+        {
+            if (opt.Command is null)
+                opt.Command = word.ToLowerInvariant();
+            else
+                opt.Positional.Add(word);
+        }
+
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
+            if (optionsEnded)
+            {
+                AddWord(a);
+                continue;
+            }
             switch (a)
             {
+                case "--":
+                    optionsEnded = true;
+                    break;
                 case "-h" or "--help" or "-?" or "/?":
                     opt.ShowHelp = true;
                     break;
@@ -98,13 +118,11 @@
                 default:
                     // A lone "-" does not count as an option, and neither does a word starting
                     // with '/' other than "/?". Both fall through and become the command or a
-                    // positional argument.
+                    // positional argument. Any other word starting with '-' has to come after
+                    // "--" to be taken as a folder.
                     if (a.StartsWith('-') && a.Length > 1)
                         throw new ArgumentException("Unknown option '" + a + "'.");
-                    if (opt.Command is null)
-                        opt.Command = a.ToLowerInvariant();
-                    else
-                        opt.Positional.Add(a);
+                    AddWord(a);
                     break;
             }
         }
